The navigator tests check only the node that was just edited, and they check a save only by looking for a substring in the reopened stream. Nothing confirms that an edit moves the byte ranges of the nodes that come after it, such as a later sibling or the Glyphs that follows the Canvas. Nothing confirms that a saved and reopened page can be walked like the live one: child counts, attribute values, character data and node ranges. A stale offset or a broken structure after saving would pass today. The tests should cover both cases.

The two existing tests drive one navigator over a small page. The constant mBody holds a Canvas with two Paths and then a Glyphs. The at helper reads a fresh copy of the stream on every call and slices it at the range that getNodeInfo reports, so it is the natural tool for checking positions after an edit. It is only ever applied to the node that was edited, or to the element the cursor has just landed on. In walksAPageAndMovesOnlyWhereItCan, at is used on the Canvas before any edit and then on the second Path right after its own Data change and Fill addition. In editsShowInTheStreamAndSurviveASave, it is used on the inserted Canvas.

That leaves a real hole. If an edit grows the stream, every node that starts later in the stream has to report a shifted offset, and every node that encloses the edit has to report a longer length. If the navigator updated only the edited node, all current assertions would still pass, because no test asks for the range of a following sibling or of a parent after its child grew. The Glyphs in mBody lies wholly after the Canvas, so it is exactly the node that would expose a stale offset, and no test reads it.

The save check is the second hole. Today the file is written, read back, and the only assertion is that lExpected occurs somewhere in the decoded stream. That proves the bytes exist. It does not prove that the reopened page parses into the same tree. It does not show that the inserted Canvas is a real page child, that the prefixed x:Note with its own namespace declaration is still found by the prefix-ignoring name match, or that the first test's attribute edits persist at all. The first test never saves anything.

I want one helper that saves a package to a temporary file and hands back the first page of the reloaded package. The second test already spells out those three steps inline with TestXps.tempFile, writePackageToFile and NOPackage.readPackageFromFile. Lifting them into a static reopen next to the page, stream and at helpers lets both tests share it without repeating the temp file dance. The second test keeps its Assert.Contains on the reopened stream unchanged in meaning. It just gets the page from reopen, and then walks that same page with a fresh navigator.

For the first test I need the package and not only the page, so the single line that opens the package and takes page 0 becomes two lines that keep lPackage. After the existing toID checks, I reopen and walk the saved page. It must have two children. Its first child's first Path, found by a case-sensitive "Path", still has Fill "#FF0000". The following sibling has Data "M 5,5 L 6,6" and Fill "#00FF00". at on the saved page gives the exact markup the live check already expects, with Fill written after Data. A further toSibling from that Path must return 0, as it does on the live page. I deliberately use at with the saved page, not the live one, because the navigator's offsets belong to the saved stream.

For the second test, the reopened page must have three children: the original Canvas, the inserted Canvas at index 1, and the Glyphs. I also add the same count on the live page just before the existing toChild(1), because the comment there already says the new Canvas is page child 1, and the count pins down that it was inserted rather than substituted. On the saved page, child 1 must read back as lExpected through at, must have three children, and must yield "hi" from the x:Note when matched with the last flag set. Walking its children in order must give the Path named "new", then the element whose getName is "x:Note", then the Path named "other". That ordering is what lExpected already states as text, and now it is stated as structure.

For the shifting ranges I add a separate test rather than bolting more onto the first one. The first test's edits all touch the last Path in the Canvas, where only the Canvas end tag and the Glyphs come after. I want an edit earlier in the stream, so that a sibling inside the same parent also has to move. The new test starts from a fresh copy of mBody, records the stream length, goes to the Canvas and its first Path, and adds a Stroke attribute there. The first test establishes that addAttribute on a missing attribute succeeds and writes it after the existing ones with one leading space. The added text is therefore a space, Stroke, an equals sign, the quoted "#000000", and the stream must grow by exactly 17 bytes. at on that Path must give the Path with Data, Fill and Stroke in that order.

Then comes the part nothing checks today. toSibling to the second Path must give "<Path Data=\"M 1,1 L 2,2\"/>" unchanged, which only works if its offset moved by 17. toParent and at on the Canvas must give the full Canvas markup with the Stroke inside, which only works if the Canvas length grew by 17. toSibling from the Canvas to the Glyphs must give "<Glyphs OriginX=\"1\" OriginY=\"2\"/>".

With the present lines alone, a navigator that forgot to shift those ranges would show up nowhere. With the new test, a missed shift would slice 17 bytes too early and return text such as a tail of the Stroke attribute instead of the second Path.

The same test then edits the Glyphs itself. setAttributeValue changing OriginX from "1" to "100" must succeed, because the attribute exists, and the stream must now be 19 bytes longer than at the start, 17 plus 2. getAttributeValue must give "100". Moving onto the value of OriginY, which sits after the changed attribute inside the same start tag, must still report a range whose text is "2". That covers a shift within one element, and the attribute-level at check mirrors the one the first test does on Data.

I considered checking that an independently created second navigator also sees shifted ranges after another navigator edits the page. The file gives no sign that navigators on one page share state, apart from the root ID being reachable through mHandler.mCursor. Asserting that would be a guess about behaviour rather than a sharpening of stated behaviour, so I leave it out. I also avoid asserting absolute stream lengths, because TestXps.page wraps mBody in markup whose size this file does not know. Only differences are pinned.

Every existing assertion stays as it is. The only changed old lines are the inline save in the second test, which still performs the same Assert.Contains through reopen, and the package-opening line in the first test, which still yields the same page. The header comment gains a sentence saying that edited pages are saved, reopened and walked again, and that ranges after an edit are checked to move, so the description of what the file tests stays true.

@@ -3,7 +3,8 @@
  * attributes and reports each node's byte range in the content stream. The at helper reads that
  * range from a fresh copy of the stream, so each check sees the markup as it is after the edits so
  * far. Moves return 1 on success and 0 when refused, and in the cases checked here a refused move
- * leaves the cursor where it was.
+ * leaves the cursor where it was. Edited pages are also saved, reopened and walked again with a
+ * fresh navigator, and the ranges of nodes that lie after an edit are checked to move with it.
  */
 using System.Text;
 using Xunit;
@@ -37,10 +38,22 @@
 			return Encoding.UTF8.GetString(stream(pPage), (int)lPos, (int)lLen);
 		}
 
+		/// <summary>
+		/// Saves the package to a new temporary file and returns the first page of the package read
+		/// back from it.
+		/// </summary>
+		static NOPage reopen(NOPackage pPackage)
+		{
+			string lFile = TestXps.tempFile(".xps");
+			pPackage.writePackageToFile(lFile);
+			return page(NOPackage.readPackageFromFile(lFile));
+		}
+
 		[Fact]
 		public void walksAPageAndMovesOnlyWhereItCan()
 		{
-			NOPage lPage = page(TestXps.open(new[] { TestXps.page(mBody) }));
+			NOPackage lPackage = TestXps.open(new[] { TestXps.page(mBody) });
+			NOPage lPage = page(lPackage);
 			NOContentStreamNavigator lNav = new NOContentStreamNavigator(lPage);
 			Assert.Equal("FixedPage", lNav.getName());
 			Assert.Equal(2u, lNav.getNumberOfChilds());
@@ -84,6 +97,49 @@
 			Assert.Equal(2u, lNav.getNumberOfChilds());
 			Assert.Equal(0u, lNav.toID(9999));
 			Assert.Equal("FixedPage", lNav.getName());
+			// The attribute edits survive a save and are read back through a navigator on the
+			// reopened page, with the untouched first Path as it was.
+			NOPage lSavedPage = reopen(lPackage);
+			NOContentStreamNavigator lSaved = new NOContentStreamNavigator(lSavedPage);
+			Assert.Equal(2u, lSaved.getNumberOfChilds());
+			Assert.Equal(1u, lSaved.toChild(0));
+			Assert.Equal(1u, lSaved.toChild("Path", 1, 0));
+			Assert.Equal("#FF0000", lSaved.getAttributeValue("Fill"));
+			Assert.Equal(1u, lSaved.toSibling());
+			Assert.Equal("M 5,5 L 6,6", lSaved.getAttributeValue("Data"));
+			Assert.Equal("#00FF00", lSaved.getAttributeValue("Fill"));
+			Assert.Equal("<Path Data=\"M 5,5 L 6,6\" Fill=\"#00FF00\"/>", at(lSavedPage, lSaved));
+			Assert.Equal(0u, lSaved.toSibling());
+		}
+
+		[Fact]
+		public void anEditShiftsTheRangesOfTheNodesAfterIt()
+		{
+			NOPage lPage = page(TestXps.open(new[] { TestXps.page(mBody) }));
+			NOContentStreamNavigator lNav = new NOContentStreamNavigator(lPage);
+			int lLength = stream(lPage).Length;
+			Assert.Equal(1u, lNav.toChild(0));
+			Assert.Equal(1u, lNav.toChild(0));
+			// The added text is a space and Stroke="#000000", 17 bytes, and the stream grows by
+			// exactly that.
+			Assert.Equal(1u, lNav.addAttribute("Stroke", "#000000"));
+			Assert.Equal(lLength + 17, stream(lPage).Length);
+			Assert.Equal("<Path Data=\"M 0,0 L 9,9\" Fill=\"#FF0000\" Stroke=\"#000000\"/>", at(lPage, lNav));
+			// The next Path starts 17 bytes later than before, and its range moved with it.
+			Assert.Equal(1u, lNav.toSibling());
+			Assert.Equal("<Path Data=\"M 1,1 L 2,2\"/>", at(lPage, lNav));
+			// The enclosing Canvas grew by the same amount.
+			Assert.Equal(1u, lNav.toParent());
+			Assert.Equal("<Canvas Name=\"c\"><Path Data=\"M 0,0 L 9,9\" Fill=\"#FF0000\" Stroke=\"#000000\"/><Path Data=\"M 1,1 L 2,2\"/></Canvas>", at(lPage, lNav));
+			// The Glyphs lies wholly after the edit.
+			Assert.Equal(1u, lNav.toSibling());
+			Assert.Equal("<Glyphs OriginX=\"1\" OriginY=\"2\"/>", at(lPage, lNav));
+			// Changing "1" to "100" adds 2 more bytes, and OriginY after it is still found.
+			Assert.Equal(1u, lNav.setAttributeValue("OriginX", "100"));
+			Assert.Equal(lLength + 19, stream(lPage).Length);
+			Assert.Equal("100", lNav.getAttributeValue("OriginX"));
+			Assert.Equal(1u, lNav.toAttributeValue("OriginY"));
+			Assert.Equal("2", at(lPage, lNav));
 		}
 
 		[Fact]
@@ -112,13 +168,30 @@
 			// The Canvas has child elements but no text of its own.
 			Assert.Equal(0u, lNav.hasCharacterData());
 			Assert.Equal(1u, lNav.toParent());
+			// The new Canvas was inserted next to the other two page children, not in place of one.
+			Assert.Equal(3u, lNav.getNumberOfChilds());
 			Assert.Equal(1u, lNav.toChild(1));
 			string lExpected = "<Canvas><Path Name=\"new\" Data=\"M 0,0 L 1,1\"/><x:Note xmlns:x=\"urn:x\">hi</x:Note><Path Name=\"other\" Data=\"M 3,3 L 4,4\"/></Canvas>";
 			Assert.Equal(lExpected, at(lPage, lNav));
-			string lFile = TestXps.tempFile(".xps");
-			lPackage.writePackageToFile(lFile);
+			NOPage lSavedPage = reopen(lPackage);
 			// The edited Canvas appears verbatim in the reopened page's stream.
-			Assert.Contains(lExpected, Encoding.UTF8.GetString(stream(page(NOPackage.readPackageFromFile(lFile)))));
+			Assert.Contains(lExpected, Encoding.UTF8.GetString(stream(lSavedPage)));
+			// The reopened page also walks like the live one: the new Canvas is page child 1 with
+			// its three children in the order they were inserted.
+			NOContentStreamNavigator lSaved = new NOContentStreamNavigator(lSavedPage);
+			Assert.Equal(3u, lSaved.getNumberOfChilds());
+			Assert.Equal(1u, lSaved.toChild(1));
+			Assert.Equal(lExpected, at(lSavedPage, lSaved));
+			Assert.Equal(3u, lSaved.getNumberOfChilds());
+			Assert.Equal(1u, lSaved.toChild("Note", 1, 1));
+			Assert.Equal("hi", lSaved.getCharacterData());
+			Assert.Equal(1u, lSaved.toParent());
+			Assert.Equal(1u, lSaved.toChild("Path", 1, 0));
+			Assert.Equal("new", lSaved.getAttributeValue("Name"));
+			Assert.Equal(1u, lSaved.toSibling());
+			Assert.Equal("x:Note", lSaved.getName());
+			Assert.Equal(1u, lSaved.toSibling());
+			Assert.Equal("other", lSaved.getAttributeValue("Name"));
 		}
 	}
 }
